When the soul exchange dialog is set up for a general whose country or ability tier has no reward defined, it keeps whatever rate was used for the previous general, so the player can be offered a stone total that does not belong to that general. Such a general should always get the existing notice and a closed dialog, with no earlier rate or selection carried over, and a missing rate should never break the count display. Each country's reward should also be stated once and compactly. Generals that are covered today must keep their current icon, texts and rates.

Init decides what a soul is worth by running two switches, one inside the other. The outer one goes over the general's country and the inner one over the ability tier that comes from generalGrade. Each country branch sets DT_Reward.spriteName, fills three labels from one table key and then assigns ExchangeDragonBallCount in one of four ability cases. None of the inner switches has a default, and the comment above the outer one says plainly that a country with no case leaves everything unchanged.

That is the weakness. ExchangeDragonBallCount is a field, so "unchanged" means the rate from the previous call of Init on this instance. The field's own comment admits it: the value stays as it was, and is 0 only on a fresh dialog. The behaviour for an uncovered general therefore depends on who was shown before, which is never what the player or the calling code means.

Take a dialog that has just served a general with a rate of 3 and is then initialised for a general with 5 retained souls whose ability tier matches no case. Under the present lines ExchangeDragonBallCount is still 3, equalValue is 5 * 3 = 15, and the dialog opens with all 5 souls selected and 15 stones promised. If the same general comes first on a fresh dialog, the rate is 0, equalValue is 0, and the notice path is taken. One input has two outcomes, and the first of them is wrong.

Whether this is reachable in play depends on whether an instance survives between openings. General_Evolution_Skill_Dlg opens the dialog through UIMgr and calls Init straight afterwards with the general's id, grade and retained soul count, and a UI manager of that sort probably reuses its forms. I should check that, but the fix does not hinge on it: Init ought to be right whatever ran earlier.

The smallest remedy is a default in every inner switch and another in the outer one. That means five places that each have to remember to write 0, on top of four branches that are already almost the same text. The missing defaults are easy to overlook precisely because the structure is repeated four times, so I prefer to remove the repetition along with the gap.

I keep the outer switch on country, since it reads well and it is where a new country would be added, and reduce each branch to one call of SetReward. The call names the icon, the text key and the four constants for NORMAL, EX, UNITE and LIMIT. SetReward fills the sprite and the labels, and GetExchangeRate holds the only remaining switch over the ability tier, with a default that returns 0. A table of small objects keyed by country would also work, but it needs an extra type and a lookup for four entries, and it gives nothing that the switch lacks.

For an uncovered country no branch runs at all, so a default inside GetExchangeRate cannot help there. I therefore clear ExchangeDragonBallCount just before the switch. With that, the example above gives a rate of 0, equalValue becomes 5 * 0 = 0, and the general goes down the path where the notice is shown and the dialog closes, just as on a fresh dialog. The icon and labels may still hold old content for an unknown country, but that dialog is closing, so I leave them alone.

UseSoulCount has the same trait on that path. GeneralId already belongs to the new general while the selected count is still the one chosen for the old one. Closing the dialog probably makes this harmless, but a new id paired with an old count is exactly the pair an exchange request would carry, so I clear the count in the same spot. A covered general has it set again at once when Init selects every retained soul. The comment on UseSoulCount says that only SelectSoulCount writes it, so that comment has to change too.

Clearing the rate raises one more point, in SelectSoulCount. It fills SoulPriceNumLabel with StoneCount / ExchangeDragonBallCount, an integer division that throws when the rate is 0. That can already happen on a fresh dialog if the slider reports a change before Init has found a rate, and once a reused dialog can hold 0 as well, the chance grows. I cannot make 0 the ordinary meaning of "no reward" and leave that division in place.

The division is not needed anyway. StoneCount is the count multiplied by the rate, so dividing it by the same rate just returns the count: 5 souls at 3 give 15, and 15 / 3 is 5. Writing UseSoulCount to the label shows the same 5 for every working rate, and for a rate of 0 it shows the count where the present line throws. The stone label reads 0 in that case, which is correct.

For covered generals nothing should move. A SHU general in the EX tier gets icon_upstone2, the texts under 700905 and the value of GENERAL_LIPO_GAME_COUNT_EX before and after. The tooltip table still supplies La_BuyExplain, and the item table still supplies both La_ItemOp and La_ItemName. Init keeps its signature, so the existing call compiles and behaves as it does now.

One detail needs care while the branches are condensed. The WU branch uses GENERAL_YEOUI_GAME_COUNT_EX for both the EX and the UNITE tier, whereas the other three countries have a separate UNITE constant. It may be a slip or a deliberate balance choice, and whether that family has a UNITE constant still has to be checked. Changing it would alter what players are shown, so I pass the EX constant in both positions and say so in a comment, because the repeated argument would otherwise look like a mistake of mine.

The remaining work is comments that would turn false. The overview at the top should say what happens to a general with no rate. The comment on the rate field must stop describing the carry-over, the summary of Init should state the outcome for an uncovered country or tier, and the summary of SelectSoulCount must lose its total / rate explanation. The comment beside equalValue keeps its worked example and gains the reason for a zero rate.

A test should initialise one dialog twice. First comes a covered general, then one with 5 souls and an uncovered tier, and the second call must end in the closed state with no selection; the same should hold for an uncovered country. A second group should go through all sixteen combinations of country and tier and compare the icon, text key and constant with today's values, WU with UNITE included. A last case should change the slider while the rate is 0 and expect the count label to be filled without an exception.

@@ -2,7 +2,9 @@
  * A dialog where the player picks how many of a general's retained souls to spend, sees the
  * resulting stone count and sends an exchange request to the server. Init must be called after the
  * controls are bound. It stores the general, chooses the reward icon, the texts and the per-soul
- * rate from the general's country and ability grade, then selects every retained soul. The slider,
+ * rate from the general's country and ability grade, then selects every retained soul. A general
+ * that has no rate gets a notice and the dialog closes; no rate or selection is taken over from the
+ * general shown before. The slider,
  * the minus and plus buttons and Init all go through SelectSoulCount, which keeps UseSoulCount and
  * the labels in step, while the slider holds the fraction UseSoulCount / RetainedSoulCount.
  * Exchange sends GeneralId and UseSoulCount once at least one soul is selected, and otherwise just
@@ -39,12 +41,13 @@
     /// </summary>
     private int RetainedSoulCount;
     /// <summary>
-    /// Stones gained per soul, chosen in Init from country and ability. It keeps its previous
-    /// value, 0 on a fresh dialog, when no case matches.
+    /// Stones gained per soul, chosen in Init from country and ability. It is 0 before Init and
+    /// whenever the general's country or ability has no reward, whatever general was shown before.
     /// </summary>
     private int ExchangeDragonBallCount;
     /// <summary>
-    /// Written only by SelectSoulCount and read by OnClickExchange.
+    /// Cleared at the start of each Init, otherwise written only by SelectSoulCount. Read by
+    /// OnClickExchange.
     /// </summary>
     private int UseSoulCount;
 
@@ -151,7 +154,9 @@
 
     /// <summary>
     /// generalGrade is mapped to an ability tier, and the general's kind gives its country.
-    /// Together they choose the constant used as the per-soul rate.
+    /// Together they choose the constant used as the per-soul rate. When either of them has no
+    /// reward, the rate is 0, and the dialog shows a notice and closes instead of offering an
+    /// exchange.
     /// </summary>
     public void Init( long generalId, int generalGrade, int retainedSoulCount )
     {
@@ -160,127 +165,54 @@
 
         Define.eCOUNTRY country = (Define.eCOUNTRY)
             NrTSingleton<NrCharKindInfoManager>.Instance.Get_Country(gen.GetCharKind());
-        // Every country branch sets the same things: the icon, three texts from one table key, and
-        // the rate from that country's constant family, with a variant picked by ability. A
-        // country with no case leaves all of these unchanged.
+        // The dialog may have served another general before. Its rate and selection must not leak
+        // into this one, so both start at 0 and stay there when no reward is found below.
+        ExchangeDragonBallCount = 0;
+        UseSoulCount = 0;
+
+        // Each country names its icon, the table key of its texts and its four rate constants, in
+        // the order NORMAL, EX, UNITE, LIMIT. A country with no case keeps the rate of 0.
         switch (country)
         {
             case Define.eCOUNTRY.eCOUNTRY_WEI:
                 {
-                    DT_Reward.spriteName = "icon_upstone1";
-
-                    La_BuyExplain.text = NrTSingleton<TableText>.Instance.GetTextByToolTip("700904");
-                    La_ItemOp.text = NrTSingleton<TableText>.Instance.GetTextByItem("700904");
-                    La_ItemName.text = NrTSingleton<TableText>.Instance.GetTextByItem("700904");
-
-                    // An ability tier with no case leaves ExchangeDragonBallCount at its earlier
-                    // value.
-                    switch (Common_General.GetGeneralAbility(generalGrade))
-                    {
-                        case Define.eGeneralAbility.NORMAL:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_MOOHON_GAME_COUNT);
-                            break;
-                        case Define.eGeneralAbility.EX:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_MOOHON_GAME_COUNT_EX);
-                            break;
-                        case Define.eGeneralAbility.UNITE:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_MOOHON_GAME_COUNT_UNITE);
-                            break;
-                        case Define.eGeneralAbility.LIMIT:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_MOOHON_GAME_COUNT_LIMIT);
-                            break;
-                    }
+                    SetReward("icon_upstone1", "700904", generalGrade,
+                        GAME.eCOMMON_CONSTANT.GENERAL_MOOHON_GAME_COUNT,
+                        GAME.eCOMMON_CONSTANT.GENERAL_MOOHON_GAME_COUNT_EX,
+                        GAME.eCOMMON_CONSTANT.GENERAL_MOOHON_GAME_COUNT_UNITE,
+                        GAME.eCOMMON_CONSTANT.GENERAL_MOOHON_GAME_COUNT_LIMIT);
                     
 
                 }
                 break;
             case Define.eCOUNTRY.eCOUNTRY_SHU:
                 {
-                    DT_Reward.spriteName = "icon_upstone2";
-                    La_BuyExplain.text = NrTSingleton<TableText>.Instance.GetTextByToolTip("700905");
-                    La_ItemOp.text = NrTSingleton<TableText>.Instance.GetTextByItem("700905");
-                    La_ItemName.text = NrTSingleton<TableText>.Instance.GetTextByItem("700905");
-
-                    switch (Common_General.GetGeneralAbility(generalGrade))
-                    {
-                        case Define.eGeneralAbility.NORMAL:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_LIPO_GAME_COUNT);
-                            break;
-                        case Define.eGeneralAbility.EX:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_LIPO_GAME_COUNT_EX);
-                            break;
-                        case Define.eGeneralAbility.UNITE:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_LIPO_GAME_COUNT_UNITE);
-                            break;
-                        case Define.eGeneralAbility.LIMIT:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_LIPO_GAME_COUNT_LIMIT);
-                            break;
-                    }
+                    SetReward("icon_upstone2", "700905", generalGrade,
+                        GAME.eCOMMON_CONSTANT.GENERAL_LIPO_GAME_COUNT,
+                        GAME.eCOMMON_CONSTANT.GENERAL_LIPO_GAME_COUNT_EX,
+                        GAME.eCOMMON_CONSTANT.GENERAL_LIPO_GAME_COUNT_UNITE,
+                        GAME.eCOMMON_CONSTANT.GENERAL_LIPO_GAME_COUNT_LIMIT);
                     
                 }
                 break;
             case Define.eCOUNTRY.eCOUNTRY_WU:
                 {
-                    DT_Reward.spriteName = "icon_upstone3";
-                    La_BuyExplain.text = NrTSingleton<TableText>.Instance.GetTextByToolTip("700906");
-                    La_ItemOp.text = NrTSingleton<TableText>.Instance.GetTextByItem("700906");
-                    La_ItemName.text = NrTSingleton<TableText>.Instance.GetTextByItem("700906");
-
-                    switch (Common_General.GetGeneralAbility(generalGrade))
-                    {
-                        case Define.eGeneralAbility.NORMAL:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_YEOUI_GAME_COUNT);
-                            break;
-                        case Define.eGeneralAbility.EX:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_YEOUI_GAME_COUNT_EX);
-                            break;
-                        case Define.eGeneralAbility.UNITE:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_YEOUI_GAME_COUNT_EX);
-                            break;
-                        case Define.eGeneralAbility.LIMIT:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_YEOUI_GAME_COUNT_LIMIT);
-                            break;
-                    }
+                    // This country uses its EX rate for the UNITE tier as well.
+                    SetReward("icon_upstone3", "700906", generalGrade,
+                        GAME.eCOMMON_CONSTANT.GENERAL_YEOUI_GAME_COUNT,
+                        GAME.eCOMMON_CONSTANT.GENERAL_YEOUI_GAME_COUNT_EX,
+                        GAME.eCOMMON_CONSTANT.GENERAL_YEOUI_GAME_COUNT_EX,
+                        GAME.eCOMMON_CONSTANT.GENERAL_YEOUI_GAME_COUNT_LIMIT);
                     
                 }
                 break;
             case Define.eCOUNTRY.OTHER:
                 {
-                    DT_Reward.spriteName = "icon_upstone4";
-                    La_BuyExplain.text = NrTSingleton<TableText>.Instance.GetTextByToolTip("700907");
-                    La_ItemOp.text = NrTSingleton<TableText>.Instance.GetTextByItem("700907");
-                    La_ItemName.text = NrTSingleton<TableText>.Instance.GetTextByItem("700907");
-                    switch (Common_General.GetGeneralAbility(generalGrade))
-                    {
-                        case Define.eGeneralAbility.NORMAL:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_ETC_GAME_COUNT);
-                            break;
-                        case Define.eGeneralAbility.EX:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_ETC_GAME_COUNT_EX);
-                            break;
-                        case Define.eGeneralAbility.UNITE:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_ETC_GAME_COUNT_UNITE);
-                            break;
-                        case Define.eGeneralAbility.LIMIT:
-                            ExchangeDragonBallCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(
-                                GAME.eCOMMON_CONSTANT.GENERAL_ETC_GAME_COUNT_LIMIT);
-                            break;
-                    }
+                    SetReward("icon_upstone4", "700907", generalGrade,
+                        GAME.eCOMMON_CONSTANT.GENERAL_ETC_GAME_COUNT,
+                        GAME.eCOMMON_CONSTANT.GENERAL_ETC_GAME_COUNT_EX,
+                        GAME.eCOMMON_CONSTANT.GENERAL_ETC_GAME_COUNT_UNITE,
+                        GAME.eCOMMON_CONSTANT.GENERAL_ETC_GAME_COUNT_LIMIT);
 
                 }
                 break;
@@ -290,7 +222,8 @@
         RetainedSoulCount = retainedSoulCount;
         int equalValue = 0;
         // With 5 souls at a rate of 3 this is 15, and the dialog opens with all 5 selected. Zero
-        // souls or a zero rate gives 0, so a notice is shown and the dialog closes at once.
+        // souls or a zero rate gives 0, so a notice is shown and the dialog closes at once. The
+        // rate is also zero when the general's country or ability has no reward.
         equalValue = (retainedSoulCount * ExchangeDragonBallCount);
         if (equalValue > 0)
         {
@@ -309,9 +242,51 @@
     }
 
     /// <summary>
-    /// The single place where the selection changes. It stores the count, shows the total stones
-    /// (count × rate), and shows the count again in the second label as total / rate. For example,
-    /// 5 × 3 = 15 and 15 / 3 = 5.
+    /// Puts one country's reward on the dialog: the icon, the three texts that share one table
+    /// key, and the per-soul rate. The four constants are that country's rates, one for each
+    /// ability tier.
+    /// </summary>
+    private void SetReward(string iconName, string textKey, int generalGrade,
+        GAME.eCOMMON_CONSTANT normalRate, GAME.eCOMMON_CONSTANT exRate,
+        GAME.eCOMMON_CONSTANT uniteRate, GAME.eCOMMON_CONSTANT limitRate)
+    {
+        DT_Reward.spriteName = iconName;
+
+        La_BuyExplain.text = NrTSingleton<TableText>.Instance.GetTextByToolTip(textKey);
+        La_ItemOp.text = NrTSingleton<TableText>.Instance.GetTextByItem(textKey);
+        La_ItemName.text = NrTSingleton<TableText>.Instance.GetTextByItem(textKey);
+
+        ExchangeDragonBallCount = GetExchangeRate(
+            generalGrade, normalRate, exRate, uniteRate, limitRate);
+    }
+
+    /// <summary>
+    /// Picks the constant that belongs to the ability tier of generalGrade and returns its value.
+    /// A tier with no case has no reward and gives 0.
+    /// </summary>
+    private int GetExchangeRate(int generalGrade,
+        GAME.eCOMMON_CONSTANT normalRate, GAME.eCOMMON_CONSTANT exRate,
+        GAME.eCOMMON_CONSTANT uniteRate, GAME.eCOMMON_CONSTANT limitRate)
+    {
+        switch (Common_General.GetGeneralAbility(generalGrade))
+        {
+            case Define.eGeneralAbility.NORMAL:
+                return COMMON_CONSTANT_Manager.GetInstance().GetValue(normalRate);
+            case Define.eGeneralAbility.EX:
+                return COMMON_CONSTANT_Manager.GetInstance().GetValue(exRate);
+            case Define.eGeneralAbility.UNITE:
+                return COMMON_CONSTANT_Manager.GetInstance().GetValue(uniteRate);
+            case Define.eGeneralAbility.LIMIT:
+                return COMMON_CONSTANT_Manager.GetInstance().GetValue(limitRate);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The single place where a selection is made; Init only clears the old one. It stores the
+    /// count, shows the total stones (count × rate) in the first label and the count itself in the
+    /// second. For example, 5 souls at a rate of 3 show 15 and 5.
     /// </summary>
     private void SelectSoulCount(int num, bool isMoveSlide)
     {
@@ -322,7 +297,9 @@
 
         La_MoohonStoneNum.text = StoneCount.ToString();
 
-        SoulPriceNumLabel.text = (StoneCount / ExchangeDragonBallCount).ToString();
+        // Taken from the count and not worked back from the total, because the rate is 0 while no
+        // reward is set and the slider can still report a change then.
+        SoulPriceNumLabel.text = UseSoulCount.ToString();
 
         // Only programmatic callers such as Init ask for this. Slider drags pass false.
         if (isMoveSlide == true)
